Whether a push notification is waiting to open a screen is known only to HandlePushNotificationSuppliedInfo, and the only way to drop pending push targets is to log out. Screens that run at start-up cannot ask if a push target is about to take over navigation, and they cannot discard stale targets without signing the user out. The data manager should answer "is a push target pending?" using exactly the rule the push handler uses. It should also clear all pending targets on request. Logout should keep blanking the same stored keys as today.

The data manager keeps four settings keys that a push notification can fill with an id: a message id, a news id, a submitted upload id and an approved upload id. HandlePushNotificationSuppliedInfo loads all four and uses Int32.TryParse on each in a fixed order: message, news, submitted upload, approved upload. It acts on the first that parses, blanks that key and pushes the matching page. Logout blanks all four keys with four separate Save calls, so a target left from before cannot open after the next sign-in. These two places are the only ways the keys are consumed, and each repeats the key names as string literals.

Outside code has no way to tell whether a target is pending. The handler is async void and returns nothing, so a caller cannot use it to find out whether it navigated. The only way to discard targets is Logout, which first asks "Are you sure?" and then signs the user out. A start-up screen that wants to skip its own navigation when a push target is waiting, or that wants to drop a stale target, has nothing to call.

I plan to add two public members next to the handler. HasPendingPushNotification is a read-only property. It loads each key through ISettingsManager and returns true when any of them parses with Int32.TryParse. ClearPendingPushNotifications blanks all four keys. Logout then calls the clear method in place of its four Save calls. Both flows share one list of keys, so they cannot drift apart. Logout still saves the empty string under the same four names in the same order, so its effect does not change.

To keep the keys in one place, I plan to declare them as four private constants. A static array holds them in the order the handler checks them, and both new members loop over it. The handler's four Load calls switch to the constants. The constant values are the exact texts used today, because values may already be stored under those names and must still be found. The blanking inside each handler branch probably still writes the key names out in full. Since the text is the same, that does not change behaviour, and moving those calls to the constants can come later.

Another option is to make the handler return Task<bool> so callers learn whether it navigated. That changes a public signature and only reports after the navigation has already happened. A caller that wants to decide before anything moves still gets no answer. Repeating the parse rule at each call site is also worse, because the rule would drift away from the handler. A property that applies the same Int32.TryParse test to the same keys answers the question before any navigation and stays aligned with the handler.

The property reads settings only. It does not touch Application.Current.MainPage, so it is safe to call before a main page exists. The handler, by contrast, reads MainPage.Navigation before it parses anything. The property also changes nothing, so asking the question never consumes a target.

Here is an example. With the message key "" and the news key "42", the handler today pops to root, blanks the news key and pushes NewsPage with 42. HasPendingPushNotification returns true for that state, because TryParse fails on "" and succeeds on "42". After a ClearPendingPushNotifications call, all four keys hold "", the property returns false, and a later handler call does nothing, because none of its TryParse calls succeed. With all keys null, the property is false and the handler also does nothing.

Some edge cases need care. Text such as "abc" fails TryParse, so the property is false, just as the handler skips it. TryParse with the default style accepts surrounding whitespace and a leading sign, so " 42" or "-5" make the property true. The handler would act on those too, because it makes the identical call. I declare the out variable inside the lambda so each key is parsed on its own, with no shared state. The property checks only whether any key parses, not which one, so key order does not matter for it. For the clear method, order matches Logout today.

No other files need to change. Logout keeps its confirmation, its activity record, the password blanking and the optional "login" action exactly as they are. The class header comment gets a sentence saying callers can query and clear pending targets. The comment inside Logout stays as it is, so it still states that these are the keys the push handler reads.

A test should pin down the following with a fake ISettingsManager. The property is true when only one key holds a number and false when all are empty, null or non-numeric. Reading the property saves nothing. ClearPendingPushNotifications saves "" under exactly the four key names. The handler still loads from those same names, so a value stored under the message key still opens MessagesPage.

@@ -5,7 +5,8 @@
  * Application.Current.MainPage and is usually marshalled onto the main thread with
  * Device.BeginInvokeOnMainThread. Logout and HandlePushNotificationSuppliedInfo share four
  * settings keys. Push handling reads them, acts on the first one that parses as an integer, blanks
- * that key and pushes a page, while logout blanks all four. Server calls go through DataAccess
+ * that key and pushes a page, while logout blanks all four. Callers can also ask whether a target
+ * is pending, or blank all four without logging out. Server calls go through DataAccess
  * with completion callbacks. Some of those callbacks send their failures to GenericFaultHandling,
  * which shows an alert and, for an expired session, signs the user out.
  */
@@ -149,6 +150,21 @@
         /// </summary>
         readonly SemaphoreSlim gate = new SemaphoreSlim(1);
 
+        // Settings keys under which a push notification leaves the id of the screen to open.
+        // The names must stay as they are, since values may already be saved under them.
+        const string PushMessageIdKey = "BravatecMobileConsolePushMessageIdToLaunch";
+        const string PushNewsIdKey = "BravatecMobileConsolePushNewsIdToLaunch";
+        const string PushUserUploadIdSubmittedKey = "BravatecMobileConsolePushUserUploadIdSubmitted";
+        const string PushUserUploadIdApprovedKey = "BravatecMobileConsolePushUserUploadIdApproved";
+
+        // In the order HandlePushNotificationSuppliedInfo checks them.
+        static readonly string[] PushTargetKeys = {
+            PushMessageIdKey,
+            PushNewsIdKey,
+            PushUserUploadIdSubmittedKey,
+            PushUserUploadIdApprovedKey
+        };
+
         internal List<Site_View> l_Sites = new List<Site_View>();
         internal List<int> l_MuIds360Form = new List<int>();
         internal List<SurveyList> l_CurrentSurveys = new List<SurveyList>();
@@ -229,12 +245,9 @@
                 DependencyService.Get<ISettingsManager>().SavePassword(t_Username, "");
                 
                 //clear any push notifications to launch
-                DependencyService.Get<ISettingsManager>().Save("BravatecMobileConsolePushMessageIdToLaunch", "");
                 // These are the same keys HandlePushNotificationSuppliedInfo reads, so blanking
                 // them stops a pending push target from opening after the next sign-in.
-                DependencyService.Get<ISettingsManager>().Save("BravatecMobileConsolePushNewsIdToLaunch", "");
-                DependencyService.Get<ISettingsManager>().Save("BravatecMobileConsolePushUserUploadIdSubmitted", "");
-                DependencyService.Get<ISettingsManager>().Save("BravatecMobileConsolePushUserUploadIdApproved", "");
+                ClearPendingPushNotifications();
                 
                 // Stored state is cleared either way, but navigation back to sign-in happens only
                 // when the menu data supplies a "login" action.
@@ -246,6 +259,36 @@
         }
         
         /// <summary>
+        /// True when any of the four push keys holds text that parses as an integer, which is
+        /// exactly when HandlePushNotificationSuppliedInfo would open a page. Reads the stored
+        /// settings on every get, does not need a main page and changes nothing.
+        /// </summary>
+        public bool HasPendingPushNotification
+        {
+            get
+            {
+                var settings = DependencyService.Get<ISettingsManager>();
+                return PushTargetKeys.Any(key => {
+                    int i_Id;
+                    return Int32.TryParse(settings.Load(key), out i_Id);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Blanks all four push keys so no pending push target opens. Logout uses it, and a
+        /// screen can call it to drop a pending target without signing the user out.
+        /// </summary>
+        public void ClearPendingPushNotifications()
+        {
+            var settings = DependencyService.Get<ISettingsManager>();
+            foreach (var key in PushTargetKeys)
+            {
+                settings.Save(key, "");
+            }
+        }
+
+        /// <summary>
         /// Handles only one target per call, checked in this order: message, news, submitted
         /// upload, approved upload. The keys it skips stay stored for a later call. A blanked key
         /// fails TryParse and is passed over. For example, if the message key is "" and the news
@@ -254,10 +297,10 @@
         /// </summary>
         public async void HandlePushNotificationSuppliedInfo()
         {
-            var s_MessageIdToLaunch = DependencyService.Get<ISettingsManager>().Load("BravatecMobileConsolePushMessageIdToLaunch");
-            var s_NewsIdToLaunch = DependencyService.Get<ISettingsManager>().Load("BravatecMobileConsolePushNewsIdToLaunch");
-            var s_UserUploadIdSubmittedToLaunch = DependencyService.Get<ISettingsManager>().Load("BravatecMobileConsolePushUserUploadIdSubmitted");
-            var s_UserUploadIdApprovedToLaunch = DependencyService.Get<ISettingsManager>().Load("BravatecMobileConsolePushUserUploadIdApproved");
+            var s_MessageIdToLaunch = DependencyService.Get<ISettingsManager>().Load(PushMessageIdKey);
+            var s_NewsIdToLaunch = DependencyService.Get<ISettingsManager>().Load(PushNewsIdKey);
+            var s_UserUploadIdSubmittedToLaunch = DependencyService.Get<ISettingsManager>().Load(PushUserUploadIdSubmittedKey);
+            var s_UserUploadIdApprovedToLaunch = DependencyService.Get<ISettingsManager>().Load(PushUserUploadIdApprovedKey);
             var t_Navigation = Application.Current.MainPage.Navigation;
 
             //if we are supplied with a messageid then launch right to the messages screen
